Thumbnails of cube skies built from face bitmaps are misleading. Each face is stretched to fill its cell, so a six-face sky in a square thumbnail appears as four tall slivers, and two of its faces never appear. Skies with another number of faces are distorted in the same way.

Draw every face with its own proportions, centred in the thumbnail, with the unused area left transparent. Where the thumbnail is tall enough, a six-face sky should also show the two missing faces, above and below the strip. Sizes that already give square cells should keep their present placement.

The thumbnail code has two layouts for skies made of face bitmaps. With exactly six images it draws a strip of four faces, and with any other number it fills a grid of three columns and two rows. In both, the cell size comes straight from the thumbnail size, with width and height divided independently, so a cell takes whatever shape the requested thumbnail happens to have.

That is where the distortion comes from. The strip uses a quarter of the width and the full height for each face, and DrawImage scales the whole source image into that rectangle. Only a thumbnail four times as wide as it is high gives square cells. The header of the class says that bitmaps are made square, so any cell that is not square misrepresents the face it holds.

A square request of 128x128 with six faces shows it clearly. Today faceWidth is 32 and faceHeight is 128, so faces 1, 4, 0 and 5 are each squeezed to a quarter of their proper width relative to their height. Faces 2 and 3 are left out entirely, as the comment there admits. A user choosing between two skies that differ only in those faces sees no difference at all.

The grid has a milder form of the same fault. At 128x128 its cells are 42 wide and 64 high. They come out square at 300x200, the example the comment uses, but in general nothing ties the two dimensions together. If I mended only the six-face strip, skies with five or seven images would still look squashed, so both layouts belong in this change.

My approach is to pick one cell size per layout, the smaller of what the width and the height allow, and to centre the resulting block. For the strip that is the minimum of a quarter of the width and the full height; for the grid it is the minimum of a third of the width and half the height. Square cells then follow by construction, whatever size the caller asks for.

For the two missing faces I considered a separate cross layout with its own measurements, or moving the six-face case over to the grid. The grid would show all six, but it would lose the side-by-side order of the strip, which is the readable part of the preview. A separate cross is more than is needed, because a cross with the same cell size is simply the centred strip with one face above it and one below.

So the strip is always drawn first, and faces 2 and 3 follow only when three cells fit in the height. At 128x128 the cell is 32, the strip sits at y 48, face 2 goes to (32, 16) and face 3 to (32, 80). The whole figure covers the full width, with 16 transparent pixels above and below it.

The test for room is inclusive. At 128x96 three cells of 32 fill the height exactly, so face 2 starts at y 0 and face 3 at y 64. At 128x95 they no longer fit, and only the strip appears, starting at y 31. I prefer this to shrinking every cell to force the two faces in: a wide, low thumbnail would otherwise end up with tiny faces in the middle of a mostly empty image.

Placing 2 above and 3 below is an inference. CreateMaterial passes index 2 first and index 3 last, with the four strip faces between them, and that fits a top and a bottom face. I put both in the second column, next to face 4, which is probably the front. If a loader orders its faces differently, the preview shows those two in swapped positions, which is still more informative than omitting them.

Sizes that work today should not move. At 200x50 the new cell is 50, both margins are zero, and three cells do not fit in a height of 50, so the four faces land exactly where they do now. In the grid, 300x200 gives cells of 100 with no margins, again as at present. Only requests whose cells are not square today, or which leave a pixel or two over after the division, come out differently.

Missing faces need the same care as before. A null entry in the grid must leave its cell blank and still advance, and images past the sixth must not be drawn. I compute the column as the remainder of count by three and the row as the quotient, which gives the same wrap after the third image, and count still increases for every entry. The null check moves into one small drawing helper that both layouts use.

Centring has a side effect that callers can notice: parts of the bitmap may now be empty on purpose. A fresh Bitmap of the given width and height starts out transparent, so I paint no background and say so in the comments. A caller that saves thumbnails in a format without transparency would probably get dark bars there. That is worth checking, but choosing a background colour inside this class would be a guess about the user interface.

The returned image keeps the requested width and height, and neither the method signature nor the element name constant changes. The name matters because the material base code recognises "CubicTextureMaterial" when it reads saved materials. Nothing here touches what is stored; this is purely a matter of how a preview is composed. Drawing errors are still traced, and the bitmap is still returned even if it is only partly drawn.

A test should use six small bitmaps in distinct solid colours and sample the centre of each expected cell. At 128x128 it should find all six colours and a transparent pixel in the top left corner; at 200x50 just the four strip colours in the order 1, 4, 0, 5. The pair 128x96 and 128x95 pins the boundary. For the grid, five images at 128x128 should give cells of 42 starting at (1, 22), and a null in the middle should leave a gap without shifting the faces after it.

@@ -3,7 +3,8 @@
  * file, stream or path. Bitmaps are re-encoded and made square, then wrapped as TextureSource
  * objects in textures, which CreateMaterial hands to the material factory. Thumbnails render a
  * single ktx file through a display node, draw another single file directly, or lay out the face
- * bitmaps as a strip or grid. XML writing stores either the single file reference or each indexed
+ * bitmaps in square cells, either as a strip with two more faces above and below it where they
+ * fit, or as a grid. XML writing stores either the single file reference or each indexed
  * image, and reading rebuilds images and textures from the same elements.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 		internal const string ElementName = "CubicTextureMaterial";
 
 		/// <summary>
+		/// Indices of the faces drawn side by side in a six-face thumbnail, from left to right.
+		/// </summary>
+		private static readonly int[] StripFaces = { 1, 4, 0, 5 };
+
+		/// <summary>
+		/// Index of the face drawn above the strip when the thumbnail is tall enough.
+		/// </summary>
+		private const int UpperFace = 2;
+
+		/// <summary>
+		/// Index of the face drawn below the strip when the thumbnail is tall enough.
+		/// </summary>
+		private const int LowerFace = 3;
+
+		/// <summary>
 		/// Each bitmap is re-encoded first, then any non-square one is replaced with a square copy.
 		/// A null sourceImages leaves both images and textures null.
 		/// </summary>
@@ -153,6 +169,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scales a whole face into a square thumbnail cell. A null face leaves its cell blank.
+		/// </summary>
+		private static void DrawFace(System.Drawing.Graphics graphics, Bitmap face, int x, int y, int size)
+		{
+			if (face != null)
+			{
+				graphics.DrawImage(face, new System.Drawing.Rectangle(x, y, size, size), new System.Drawing.Rectangle(0, 0, face.Width, face.Height), System.Drawing.GraphicsUnit.Pixel);
+			}
+		}
+
 		internal override global::DorvetecTypes.IMaterial CreateMaterial(IMaterialFactory factory)
 		{
 			// A single source makes one textured material. Otherwise the sources are passed
@@ -164,6 +191,10 @@
 			return factory.CreateMaterial(textures[2], textures[1], textures[0], textures[4], textures[5], textures[3]);
 		}
 
+		/// <summary>
+		/// Face bitmaps are drawn in square cells centred in the thumbnail, so they keep their
+		/// proportions at any requested size.
+		/// </summary>
 		public override Image GetOrCreateThumbnail(IDisplayLibrary host, int width, int height)
 		{
 			// A single ktx file is not drawn with System.Drawing here. It is applied as a static
@@ -195,7 +226,8 @@
 				}
 			}
 			// Every other case draws into a new bitmap. A drawing error is traced, and the bitmap
-			// is still returned, possibly only partly drawn.
+			// is still returned, possibly only partly drawn. Areas that no face covers stay
+			// transparent.
 			Bitmap bitmap = new Bitmap(width, height);
 			try
 			{
@@ -211,53 +243,39 @@
 					}
 					else if (images.Length == 6)
 					{
-						// Six faces put four of them (indices 1, 4, 0, 5) side by side, each a
-						// quarter of the width. For example, 200x50 gives 50x50 cells. Faces 2 and
-						// 3 are not drawn.
-						int faceWidth = bitmap.Width / 4;
-						int faceHeight = bitmap.Height;
-						Bitmap face = GetImage(1);
-						if (face != null)
-						{
-							graphics.DrawImage(face, new System.Drawing.Rectangle(0, 0, faceWidth, faceHeight), new System.Drawing.Rectangle(0, 0, face.Width, face.Height), System.Drawing.GraphicsUnit.Pixel);
-						}
-						face = GetImage(4);
-						if (face != null)
-						{
-							graphics.DrawImage(face, new System.Drawing.Rectangle(faceWidth, 0, faceWidth, faceHeight), new System.Drawing.Rectangle(0, 0, face.Width, face.Height), System.Drawing.GraphicsUnit.Pixel);
-						}
-						face = GetImage(0);
-						if (face != null)
-						{
-							graphics.DrawImage(face, new System.Drawing.Rectangle(faceWidth * 2, 0, faceWidth, faceHeight), new System.Drawing.Rectangle(0, 0, face.Width, face.Height), System.Drawing.GraphicsUnit.Pixel);
-						}
-						face = GetImage(5);
-						if (face != null)
-						{
-							graphics.DrawImage(face, new System.Drawing.Rectangle(faceWidth * 3, 0, faceWidth, faceHeight), new System.Drawing.Rectangle(0, 0, face.Width, face.Height), System.Drawing.GraphicsUnit.Pixel);
+						// Six faces put four of them side by side in a centred strip of square
+						// cells. For example, 200x50 gives 50x50 cells without margins.
+						int faceSize = System.Math.Min(bitmap.Width / 4, bitmap.Height);
+						int stripLeft = (bitmap.Width - faceSize * 4) / 2;
+						int stripTop = (bitmap.Height - faceSize) / 2;
+						for (int column = 0; column < StripFaces.Length; column++)
+						{
+							DrawFace(graphics, GetImage(StripFaces[column]), stripLeft + faceSize * column, stripTop, faceSize);
+						}
+						// The other two faces go above and below the second cell, but only when
+						// three cells fit in the height. For example, 128x128 gives 32x32 cells
+						// with the strip at y 48 and these faces at y 16 and y 80.
+						if (faceSize * 3 <= bitmap.Height)
+						{
+							DrawFace(graphics, GetImage(UpperFace), stripLeft + faceSize, stripTop - faceSize, faceSize);
+							DrawFace(graphics, GetImage(LowerFace), stripLeft + faceSize, stripTop + faceSize, faceSize);
 						}
 					}
 					else
 					{
-						// Any other count fills a 3x2 grid row by row, wrapping after the third
-						// image. For example, 300x200 gives 100x100 cells. Null images leave their
-						// cell blank but still advance, and images past the sixth are not drawn.
+						// Any other count fills a centred 3x2 grid of square cells row by row,
+						// wrapping after the third image. For example, 300x200 gives 100x100 cells
+						// without margins. Null images leave their cell blank but still advance,
+						// and images past the sixth are not drawn.
 						int count = 0;
-						int cellWidth = bitmap.Width / 3;
-						int cellHeight = bitmap.Height / 2;
-						int x = 0;
-						int y = 0;
+						int cellSize = System.Math.Min(bitmap.Width / 3, bitmap.Height / 2);
+						int gridLeft = (bitmap.Width - cellSize * 3) / 2;
+						int gridTop = (bitmap.Height - cellSize * 2) / 2;
 						foreach (Bitmap image in images)
 						{
-							if (image != null && count < 6)
+							if (count < 6)
 							{
-								graphics.DrawImage(image, new System.Drawing.Rectangle(x, y, cellWidth, cellHeight), new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.GraphicsUnit.Pixel);
-							}
-							x += cellWidth;
-							if (count == 2)
-							{
-								y += cellHeight;
-								x = 0;
+								DrawFace(graphics, image, gridLeft + cellSize * (count % 3), gridTop + cellSize * (count / 3), cellSize);
 							}
 							count++;
 						}
